Incident tooltips are unreliable when the remote GIS client's reply arrives on a background thread, which is probably how replies from a remote connection are delivered. The tooltip image is decoded and assigned to the WPF Image on whatever thread raises the reply event. WPF only lets the Image's own thread touch it, so the tooltip then never appears and the event handler throws. The reply should reach the Image safely from any thread, and a newer tooltip request must still win over an older reply.

Today `GetIncidentTooltip` stores the incident id and the target `Image` in `_lastIncidentId` and `_lastImage`, then asks the client. When `MapIncidentTooltip` fires with a matching id, it builds a `BitmapImage` in the `_lastBitmap` field from a `MemoryStream` and assigns it with `_lastImage.Source = _lastBitmap`. It does all of this on the thread that raised the event.

The `Image` is a WPF control, so it belongs to the dispatcher thread that created it. A remote client most likely raises `MapIncidentTooltip` from its own receive thread. In that case setting `Source` fails the dispatcher's access check with an `InvalidOperationException`. The `BitmapImage` is also unfrozen, so it belongs to the background thread that built it, and even a correctly dispatched assignment could not use it. There is a second, smaller problem. `_lastIncidentId` is a `long?` that the UI thread writes and the client thread reads with no synchronisation, so the stale-reply check itself is racy.

My fix splits the work. Decoding stays on the calling thread, because it is the expensive part and has no UI affinity. The bitmap is then frozen, which makes it immutable and usable from any thread. Only the assignment to `Source` is marshalled to `image.Dispatcher`. If the event already comes in on that thread, `CheckAccess` lets me assign synchronously, as the code does now, so that case behaves exactly as before. Otherwise I queue the assignment with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so the client's receive thread never blocks on the UI.

Because the assignment may now run later, the "only the latest request" rule has to be checked twice. The first check happens on arrival, to avoid decoding bytes nobody wants. The second happens just before assigning, because `GetIncidentTooltip` may have been called again while the bitmap was being decoded or sat in the dispatcher queue. The second check compares both the incident id and the `Image` reference. That matters because the comment on `GetIncidentTooltip` promises that a newer call replaces the target even for the same incident. Both fields are read and written under one small lock, so the pair is always seen together. The whole-image `OnLoad` comment stays true, since decoding still finishes inside the `using` block. `_lastBitmap` keeps its meaning, the bitmap currently shown, but it is now set only once that bitmap is really about to be shown.

The alternative the code suggests is to wrap the whole handler body in a dispatcher call. That would move JPEG or PNG decoding onto the UI thread, and it would still need the freshness check inside the callback, so it gains nothing. Requiring `RemoteGisClient` to raise events on the UI thread would push a UI concern into a transport class that other code probably shares. That is the wrong place for it.

Edge cases are handled as follows. If a reply arrives when no request has been made, `_lastIncidentId` is null, and the lifted comparison `null != incidentId` is true, so the reply is ignored as before. I also return early when `_lastImage` is null, which removes the nullable dereference. Invalid bytes still throw from `EndInit` on the calling thread, as they do now. I leave that unchanged, because swallowing decoder errors is a separate decision.

A concrete case: the UI calls `GetIncidentTooltip(42, img)`, and the client raises `MapIncidentTooltip(42, bytes)` on a socket thread. Today the ids match, the bitmap decodes, and `_lastImage.Source = ...` throws, so `img` stays empty. With the fix, the bitmap decodes and is frozen, `CheckAccess` is false, and the assignment is queued. When it runs, `_lastIncidentId` is still 42 and `_lastImage` is still `img`, so `img.Source` becomes the bitmap. Now suppose the UI calls `GetIncidentTooltip(43, img2)` before that queued callback runs. The second check sees 43 and returns, so the reply for 42 never replaces the newer request's target.

A test should raise `MapIncidentTooltip` from a worker thread and assert that the `Image` on an STA dispatcher thread receives a frozen source. It should also issue a newer request between the event and the dispatcher pump and assert that the stale bitmap is not applied.

@@ -5,6 +5,7 @@
  * remembered incident. A separate configuration event sets the tooltip size, reported to bindings
  * through PropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
     private long? _lastIncidentId;
     private BitmapImage? _lastBitmap;
     private Image? _lastImage;
+    /// <summary>
+    /// Guards the last request, which the UI thread writes and the client's event thread reads.
+    /// </summary>
+    private readonly object _requestLock = new();
 
     public RemoteGisTooltip(RemoteGisClient gisClient)
     {
@@ -65,8 +70,11 @@
     /// </summary>
     public void GetIncidentTooltip(long incidentId, Image image)
     {
-        _lastIncidentId = incidentId;
-        _lastImage = image;
+        lock (_requestLock)
+        {
+            _lastIncidentId = incidentId;
+            _lastImage = image;
+        }
 
         _gisClient.GetMapIncidentTooltip(incidentId);
     }
@@ -86,21 +94,56 @@
 
     private void MapIncidentTooltip(long incidentId, byte[] bytes)
     {
-        // Bytes for any other incident, such as an older request, are ignored.
-        if (_lastIncidentId == incidentId)
+        Image image;
+        lock (_requestLock)
         {
-            using (var stream = new MemoryStream(bytes))
+            // Bytes for any other incident, such as an older request, are ignored.
+            if (_lastIncidentId != incidentId || _lastImage == null)
             {
-                _lastBitmap = new BitmapImage();
-                _lastBitmap.BeginInit();
-                // OnLoad decodes the whole image during EndInit, so the stream can be disposed
-                // when the using block ends.
-                _lastBitmap.CacheOption = BitmapCacheOption.OnLoad;
-                _lastBitmap.StreamSource = stream;
-                _lastBitmap.EndInit();
+                return;
             }
 
-            _lastImage.Source = _lastBitmap;
+            image = _lastImage;
+        }
+
+        var bitmap = new BitmapImage();
+        using (var stream = new MemoryStream(bytes))
+        {
+            bitmap.BeginInit();
+            // OnLoad decodes the whole image during EndInit, so the stream can be disposed
+            // when the using block ends.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+        }
+
+        // The event may come from the client's own thread; a frozen bitmap can be handed to the
+        // Image's dispatcher thread.
+        bitmap.Freeze();
+
+        if (image.Dispatcher.CheckAccess())
+        {
+            ShowTooltip(incidentId, image, bitmap);
+        }
+        else
+        {
+            image.Dispatcher.BeginInvoke(new Action(() => ShowTooltip(incidentId, image, bitmap)));
         }
     }
+
+    private void ShowTooltip(long incidentId, Image image, BitmapImage bitmap)
+    {
+        lock (_requestLock)
+        {
+            // A newer request made while the bitmap was decoded or queued replaces this one.
+            if (_lastIncidentId != incidentId || !ReferenceEquals(_lastImage, image))
+            {
+                return;
+            }
+
+            _lastBitmap = bitmap;
+        }
+
+        image.Source = bitmap;
+    }
 }
